When adding a group's members to a team fails while the resulting members are being read back, the call reports failure, yet the caller's ReturnValue has already been replaced by a half-filled array with empty or null entries. A failed call should hand back the value the caller passed in, so nobody mistakes a fragment for the team's new members. Successful calls must return what they do today.

AddMembersFromGroup gives back a TeamMemberList, and the code then copies it into ReturnValue. The trouble is the order: ReturnValue is set to a new array of list.Count slots before a single entry has been copied, and the loop then writes straight into it. All of that sits in the try block that ends in the MxException handler. ReturnValue is a ref parameter, so whatever is in it when the exception arrives is what the caller receives next to the false result and the ErrorMessage.

Take a list of three entries where reading list[1].MemberRole throws an MxException, and a caller who passed null. Under the present lines ReturnValue ends up as an array of length three: the first member is complete, the second has only its MemberRight copied, and the third slot is null. Under the new lines the same failure leaves ReturnValue as null, because the partly built array is only a local. With a list of three that reads cleanly, both versions give three complete members in the same order, and an empty list still gives an empty array and not null.

I can't tell from these lines how likely a throw inside the loop is. It depends on whether TeamMemberList or its entries load their data lazily, which still has to be checked. The handler covers the loop as well as the call, though, so the method should behave properly there either way. If AddMembersFromGroup itself throws, the array has not been created yet and the caller's value already survives, so today the outcome depends on where the failure happens. After the change it no longer does.

The simplest cure is to fill a local array and assign ReturnValue as the last step in the try block. Resetting ReturnValue to null in the handler would also remove the fragment, but it would throw away a value the caller passed in, and it would make an early failure behave differently from today. Copying the list in a separate pass first would only move the same reads elsewhere. The local array keeps the loop, the field order and the types as they are. I also state the rule in the header comment, since it already describes what a failed call yields and this is the part of that contract it leaves out.

A test should use a list whose second entry throws an MxException on one of its properties, pass in a recognisable array, and check that the result is false, the error is filled and the very same array comes back. A second one should pin the success cases: several entries with all six fields copied, and an empty list giving a zero-length array. One limit remains: a false result probably does not mean the team is untouched, since the members may already have been added by the time the copy fails. That is a matter for the call itself, and I leave it alone.

@@ -4,7 +4,8 @@
  * The calls return the logged-in user's key, add a group's members to a team, or delete an address
  * by key. Each returns true unless an MxException is thrown; that case yields false and an
  * ErrorMessage holding the exception's detail and message. Other exception types are not caught
- * here.
+ * here. Where a method has a ref ReturnValue, it is assigned only once the whole result is ready,
+ * so a call that returns false leaves the caller's value as it was passed in.
  */
 using System.Web.Services;
 using Valraria.Data;
@@ -64,19 +65,24 @@
             TeamMemberList list = teamAccess.AddMembersFromGroup(teamKey, groupKey);
 
             // The array is sized from list.Count, so an empty list gives an empty array, not null.
-            ReturnValue = new TeamMember[list.Count];
+            // It is filled as a local first, so an MxException during the copy cannot leave the
+            // caller with a partly filled array.
+            TeamMember[] members = new TeamMember[list.Count];
             for (int i = 0; i < list.Count; i++)
             {
                 // Each list entry is copied field by field into a new TeamMember to build the
                 // returned array.
-                ReturnValue[i] = new TeamMember();
-                ReturnValue[i].MemberRight = list[i].MemberRight;
-                ReturnValue[i].MemberRole = list[i].MemberRole;
-                ReturnValue[i].UserName = list[i].UserName;
-                ReturnValue[i].User = list[i].User;
-                ReturnValue[i].Team = list[i].Team;
-                ReturnValue[i].Key = list[i].Key;
+                members[i] = new TeamMember();
+                members[i].MemberRight = list[i].MemberRight;
+                members[i].MemberRole = list[i].MemberRole;
+                members[i].UserName = list[i].UserName;
+                members[i].User = list[i].User;
+                members[i].Team = list[i].Team;
+                members[i].Key = list[i].Key;
             }
+
+            // Every entry has been copied, so the result can now replace the caller's value.
+            ReturnValue = members;
         }
         catch (MxException ex)
         {
